When the refinement tables fail to load from LocalData, the error does not say where the bad data is. A repeated key gives the dictionary's own generic exception, and a row that cannot be turned into a table entry fails with whatever its constructor throws. Six lists load one after another, so finding the row means guesswork.

A failed load should name the list and the row. For a repeated key it should also tell a clash inside the list from a table that was already filled. Repeated keys must stay an ArgumentException. Unreadable rows may surface as InvalidOperationException with the original error attached. Good data must load as before.

InitLocalData runs three steps, and between them they read six lists from LocalData: four class attribute lists, the gold cost list and the rank-up cost list. Each one is walked with ForEach, and the delegate calls Add on the matching dictionary. Nothing in those delegates knows which list it is working on or how far it has got, so when something goes wrong that knowledge is lost.

Two different things can go wrong on a row. The first is a key that is already taken, where Add throws ArgumentException. The text comes from the runtime and mentions the key at best. For the attribute tables the key is a RefineKey, which may not print as anything useful, so even a message with the key in it may not help whoever maintains the data.

The second is a row that cannot be built at all. RefineKey, SLAttribute and RefineRankUpInfo are each constructed from a data row inside the delegate, and an exception from any of them passes straight out. The comment in InitLocalData says that the rank-up step needs ItemManager's AllItemDic loaded first, so a wrong start-up order probably shows itself as an exception from the RefineRankUpInfo constructor, with no hint of which rank-up row was being read.

There is also a cause that looks like bad data but is not. The dictionaries are never cleared, so calling InitLocalData a second time meets the same keys again and throws. Lua code can reach InitLocalData through its wrapper, so a repeated call is not far-fetched. Today that failure has the same form as a real duplicate in the list, and somebody could spend a long time searching a perfectly clean table.

The six loops do the same job with different types, so I want one place that does the adding and the reporting. FillTable takes the list's name, the rows, the target dictionary and two small delegates, one for the key and one for the value. It counts rows as it goes. The alternative is a counter and a try block inside each existing delegate, which means six copies of the same message code that would soon drift apart. The four class lists also share their row and value types, so FillAttriTable holds their two delegates once.

For the names in the messages I use the LocalData member names as they stand, such as WarriorRefineData or RefineGoldCostDataList. Those are what somebody would search for, and they lead to the source of the data sooner than the names of the private dictionaries would. Rows are counted from 1, because a person will be counting down a table, and the comment on FillTable says so.

Take a gold cost list with three rows, Level and Gold being 0 and 100, 1 and 200, then 1 and 300. Under the present code the third Add throws an ArgumentException that says an item with the same key exists, and neither the list nor the row appears. With the new code the exception is still an ArgumentException, but it reads "RefineGoldCostDataList row 3 cannot be added, key 1 is taken: row 2 has the same key". In both cases levels 0 and 1 are already in RefineGoldCostDic when it is thrown, holding 100 and 200.

To name the earlier row I could remember the row number of every key during the load. That would mean a second dictionary for each table on every start, all for a case that should never happen. Instead FindEarlierRow walks the list again only once a clash has been found, and stops before the failing row. It compares with the default equality comparer, which is also what these dictionaries use, since the constructor creates them without a comparer of their own. The keys it rebuilds come from rows that were already read successfully in the same load.

When no earlier row has the key, the entry must have been in the dictionary before the load began. That is the repeated InitLocalData case. If the warrior table holds 12 entries from the first run, the second run fails at row 1 of WarriorRefineData, and the message says that the key was there before this load, when the table held 12 entries, so InitLocalData may have run already. I keep the "may", because RefineGoldCostDic is public and can be assigned from Lua, so another writer is possible. The count is taken before the first row, otherwise it would include rows from the current run.

I considered clearing the dictionaries at the start so that a second call simply works. That changes behaviour rather than explaining it. SetRefineTableToUseBasedOnCurHero and RefineAttriDic hand out the class tables themselves, so emptying them could surprise code that holds a reference. Skipping the bad row and carrying on is no better: a missing gold cost would then surface much later, when a player tries to level up, far from its cause.

For a row that cannot be built, I wrap the exception in an InvalidOperationException that carries the list, the row and the original message, with the original as its inner exception. If the RefineRankUpInfo constructor fails on the very first rank-up row, the present code lets that exception out bare, while the new code reports "RefineRankUpCostDataList row 1 could not be read: " followed by the original text. The outer type does change here, and that is the one difference a caller catching a specific type would notice. Any such caller still has to be checked for, although catching a narrow type around a start-up load seems unlikely.

The try block covers only the two delegates. The duplicate check sits after it, so a repeated key is never wrapped and remains a plain ArgumentException. The order within a row is also kept: key first, then value, then the add. A row that is both unbuildable and a duplicate therefore still fails for the same reason as today. Rows ahead of the failing one remain in the table, exactly as they do with Add inside ForEach.

FillTable accepts the rows as IEnumerable because it only needs to walk them. An empty list still adds nothing and raises nothing, and on good data the only extra work is one ContainsKey per row. Two comments need attention as well: the one in InitLocalData, which credits Add with the exception on a second call, and the file header, which should mention that a failed row is named. The remark about position and LimitLevel forming the key moves to FillAttriTable, where the key is now built.

Tests should pin down the distinctions and not just the wording. A repeated Level should give an ArgumentException that names the list and both rows. A second InitLocalData on clean data should give the message about the table having been filled before, with the right count. A rank-up row whose constructor throws should give an InvalidOperationException whose InnerException is the original. A clean load should produce the same keys and values in all six tables as it does now.

@@ -4,8 +4,10 @@
  * fills them. RefineInfo reads the two cost tables while checking and paying for level-ups and
  * rank-ups, and gets a class's attribute table through SetRefineTableToUseBasedOnCurHero.
  * RefineAttriDic is a public slot that GetTableBasedOnHeroType repoints at one of the four class
- * tables.
+ * tables. A row that cannot be loaded stops InitLocalData with an exception that names the
+ * LocalData list and the row.
  */
+using System;
 using System.Collections.Generic;
 using XLua;
 
@@ -113,8 +115,9 @@
         /// </summary>
         public override void InitLocalData()
         {
-            // The dictionaries are never cleared, so a second call re-adds the same keys and Add
-            // throws; InitRankUpCost also needs ItemManager's AllItemDic loaded first.
+            // The dictionaries are never cleared, so a second call meets the same keys again and
+            // FillTable throws, saying that the table was filled before; InitRankUpCost also needs
+            // ItemManager's AllItemDic loaded first.
             this.InitRefineData();
             this.InitCostTable();
             this.InitRankUpCost();
@@ -122,41 +125,93 @@
 
         private void InitRefineData()
         {
-            MonoSingleton<LocalData>.Instance.WarriorRefineData.ForEach(delegate (RefineAttriData rfData)
-            {
-                // Each row adds one key made of its parsed position and LimitLevel; two rows with
-                // the same pair make Add throw ArgumentException.
-                this.WarriorRefineAttriDic.Add(new RefineKey(rfData), new SLAttribute(rfData));
-            });
-            MonoSingleton<LocalData>.Instance.KnightRefineData.ForEach(delegate (RefineAttriData rfData)
-            {
-                this.KnightRefineAttriDic.Add(new RefineKey(rfData), new SLAttribute(rfData));
-            });
-            MonoSingleton<LocalData>.Instance.ArcherRefineData.ForEach(delegate (RefineAttriData rfData)
-            {
-                this.ArcherRefineAttriDic.Add(new RefineKey(rfData), new SLAttribute(rfData));
-            });
-            MonoSingleton<LocalData>.Instance.MageRefineData.ForEach(delegate (RefineAttriData rfData)
-            {
-                this.MageRefineAttriDic.Add(new RefineKey(rfData), new SLAttribute(rfData));
-            });
+            FillAttriTable("WarriorRefineData", MonoSingleton<LocalData>.Instance.WarriorRefineData, this.WarriorRefineAttriDic);
+            FillAttriTable("KnightRefineData", MonoSingleton<LocalData>.Instance.KnightRefineData, this.KnightRefineAttriDic);
+            FillAttriTable("ArcherRefineData", MonoSingleton<LocalData>.Instance.ArcherRefineData, this.ArcherRefineAttriDic);
+            FillAttriTable("MageRefineData", MonoSingleton<LocalData>.Instance.MageRefineData, this.MageRefineAttriDic);
         }
 
         private void InitCostTable()
         {
-            MonoSingleton<LocalData>.Instance.RefineGoldCostDataList.ForEach(delegate (RefineGoldCostData rgCostData)
-            {
-                // Two rows with the same Level make Add throw.
-                this.RefineGoldCostDic.Add(rgCostData.Level, rgCostData.Gold);
-            });
+            // Two rows with the same Level make FillTable throw.
+            FillTable("RefineGoldCostDataList", MonoSingleton<LocalData>.Instance.RefineGoldCostDataList, this.RefineGoldCostDic,
+                delegate (RefineGoldCostData rgCostData) { return rgCostData.Level; },
+                delegate (RefineGoldCostData rgCostData) { return rgCostData.Gold; });
         }
 
         private void InitRankUpCost()
         {
-            MonoSingleton<LocalData>.Instance.RefineRankUpCostDataList.ForEach(delegate (RefineRankUpCostData ruCostData)
-            {
-                this.RefineRankUpDic.Add(ruCostData.RankLevel, new RefineRankUpInfo(ruCostData));
-            });
+            FillTable("RefineRankUpCostDataList", MonoSingleton<LocalData>.Instance.RefineRankUpCostDataList, this.RefineRankUpDic,
+                delegate (RefineRankUpCostData ruCostData) { return ruCostData.RankLevel; },
+                delegate (RefineRankUpCostData ruCostData) { return new RefineRankUpInfo(ruCostData); });
+        }
+
+        private static void FillAttriTable(string listName, IEnumerable<RefineAttriData> rows, Dictionary<RefineKey, SLAttribute> table)
+        {
+            // Each row adds one key made of its parsed position and LimitLevel; two rows with
+            // the same pair make FillTable throw ArgumentException.
+            FillTable(listName, rows, table,
+                delegate (RefineAttriData rfData) { return new RefineKey(rfData); },
+                delegate (RefineAttriData rfData) { return new SLAttribute(rfData); });
+        }
+
+        /// <summary>
+        /// Adds one entry per row. A row that cannot be read throws InvalidOperationException with
+        /// the original error inside; a row whose key is taken throws ArgumentException. Both name
+        /// the list and the row, counted from 1, and the rows before it stay in the table.
+        /// </summary>
+        private static void FillTable<TRow, TKey, TValue>(string listName, IEnumerable<TRow> rows,
+            Dictionary<TKey, TValue> table, Func<TRow, TKey> getKey, Func<TRow, TValue> getValue)
+        {
+            int loadedBefore = table.Count;
+            int row = 0;
+            foreach (TRow rowData in rows)
+            {
+                row++;
+                TKey key;
+                TValue value;
+                try
+                {
+                    key = getKey(rowData);
+                    value = getValue(rowData);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} row {1} could not be read: {2}", listName, row, e.Message), e);
+                }
+                if (table.ContainsKey(key))
+                {
+                    int earlierRow = FindEarlierRow(rows, getKey, key, row);
+                    string reason = earlierRow > 0
+                        ? string.Format("row {0} has the same key", earlierRow)
+                        : string.Format("it was there before this load, when the table held {0} entries, so InitLocalData may have run already", loadedBefore);
+                    throw new ArgumentException(
+                        string.Format("{0} row {1} cannot be added, key {2} is taken: {3}", listName, row, key, reason));
+                }
+                table.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row before failedRow that has the key, counted from 1, or 0 if none has.
+        /// </summary>
+        private static int FindEarlierRow<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> getKey, TKey key, int failedRow)
+        {
+            int row = 0;
+            foreach (TRow rowData in rows)
+            {
+                row++;
+                if (row >= failedRow)
+                {
+                    break;
+                }
+                if (EqualityComparer<TKey>.Default.Equals(getKey(rowData), key))
+                {
+                    return row;
+                }
+            }
+            return 0;
         }
     }
 }
